The voucher tests only ever save a single receipt, so nothing checks that the number counter keeps working from one receipt to the next. Nothing checks that a refused receipt leaves the numbering alone, or that the monthly lists handle more than one payment. The translation command is said to add only the missing keys, but it is run just once, so a second run that duplicated rows would go unnoticed. I want these cases covered so a regression in posting, numbering or translation shows up in the suite.

The test class drives the voucher form through the `Receipt` helper and reads the results back from the database. It is meant to cover posting, numbering, the monthly paid and unpaid lists and the translation command. Each of those is exercised only once. The first test saves one receipt and checks that it takes B1000001 and moves the counter in `next` to 1000002. The zero-amount test checks that no journal row appears. The monthly test pays exactly one customer. The translation test runs the menu once after deleting the `Phone` key.

That leaves real gaps, and they sit where a voucher module usually breaks. The first is the step from one number to the next. A single receipt cannot show whether the second receipt takes B1000002, or whether it reuses the first number or skips one.

The second is what a refused receipt does to the counter. The zero test asserts only on the journal. If `Save` wrote a voucher row or account transactions before it bailed out, or moved `next` on first, the current check would still pass.

The third is the translation test's name, which promises that the menu "adds the missing keys only". Yet the menu runs once, right after exactly one key was removed. A command that blindly inserted the `Phone` key on every run would pass. So would one that re-inserted every key while somehow ending at the same total.

Before writing more receipt tests I want the posting checks in one place. The first test spells out five assertions for a single receipt: the journal row with its amount, AID, AAID 5300001 and TranxID 22; the voucher row with the first-of-month `Month`, `ServiceCode` 'S1', `CostPrice` 10 and 'admin'; two account transactions; the debit on 5300001; and the credit on the customer. Copying those five into every new test would be noisy.

The debit and credit queries also filter only on AID, with no TranxNb. Once two receipts exist, `SELECT Debit FROM account_transaction WHERE AID = 5300001` matches two rows, and `Scalar` would return whichever comes first. So I am adding a private `Posted(tranxNb, aid, amount)` helper that runs the same five checks, with every query restricted to the given TranxNb. For the first test this is strictly tighter than today. It still checks everything it checked before, and now the debit and credit must also belong to B1000001.

For the helper's SQL I build the number, the AID and the amount into the text. That matches how the file already writes those values as literals in its queries. I keep `@p0` only for the month `DateTime`, exactly as the existing voucher query passes it. `Scalar` is only ever called here with one extra argument, and I would rather not rely on it accepting several.

The amount parameter is an `int`, so 25 goes into the SQL as `25` whatever the machine's culture is. A double could format with a comma on some cultures. `Receipt` takes a double, and the int converts implicitly. `Assert.Equal(amount, Scalar<double>(...))` compiles the same way the existing `Assert.Equal(25, ...)` does. The month comment moves into the helper along with the voucher query it explains.

The first test keeps its table-wide sum-to-zero check and the `AutoNbNext` check inline, because those are about the whole table rather than one receipt. A new test then saves 25 for Ali and 40 for Badr. It expects `Posted("B1000001", 4110001, 25)` and `Posted("B1000002", 4110002, 40)`, two journal rows, four transactions, a zero balance and `AutoNbNext` at 1000003. Today only the pair B1000001 and 1000002 is pinned. The new case pins the increment itself.

The zero-amount test gains voucher and account_transaction counts of zero next to the journal count, and its comment changes to say no journal, voucher or transaction row is written. The message check and `Assert.False` stay as they are.

A further test refuses a zero receipt, then saves 25 for the same customer on a fresh form. It expects `Posted("B1000001", 4110001, 25)`, one journal row and the counter at 1000002. I do not assert the counter's value before the refusal, because nothing in these lines states what the reset puts there. Asserting on the first number actually handed out says the same thing without that assumption. If the refusal moved the counter on, the saved receipt would come out as B1000002 and the test would fail.

For the monthly lists, the existing test pays one customer out of four. The new case adds Ali, Badr and Carl with no end date and pays Carl first, then Ali. On the 28th of this month it expects the paid list to be exactly `{ "Ali", "Carl" }` and the unpaid list `{ "Badr" }`. Paying in reverse order shows that the paid list keeps the grid's order and not the order of payment. Ordering by name or by AID gives the same answer here, so the test does not depend on which one the control uses. I reuse the 28th only to stay in step with the other monthly test.

For translation, I pull the steps that open the control, check `radUnpaid`, run `UcMonthly_Load` and click the "Translation" item under `TestDb.Answer` into a `TranslateFromGrid` helper. The existing test then reads as delete, translate, count. Its assertions stay the same: 52 rows and `NameEn` 'Phone'.

The new test deletes `Phone`, runs the command twice, and expects the table still to hold 52 rows with exactly one `Phone` row. Under a correct command the first run restores the key and the second has nothing to add. Under a command that always inserts, the count would reach 53 and the `Phone` count would be 2.

One thing I still have to check is whether `TestDb.Answer` tolerates a command that shows no box at all, since the second run may have nothing to report. The existing comment, "answers with OK any box the translation command shows", suggests it does.

The report designer test and the trial-limit test stay untouched. The trial check is a licence matter and out of scope. No public names change: `Receipt` and `Monthly` keep their signatures, and both new helpers are private to the class.

@@ -56,6 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks that one receipt was posted under the given number: its journal and voucher rows,
+        /// and two transactions for that number only, debiting the cash account and crediting the
+        /// customer with the same amount.
+        /// </summary>
+        private static void Posted(string tranxNb, int aid, int amount)
+        {
+            Assert.Equal(1, TestDb.Scalar<int>($"SELECT COUNT(*) FROM journal WHERE TranxNb = '{tranxNb}' AND Amount = {amount} AND AID = {aid} AND AAID = 5300001 AND TranxID = 22"));
+            // The voucher month is the first day of the current month, whatever today's day is.
+            Assert.Equal(1, TestDb.Scalar<int>($"SELECT COUNT(*) FROM voucher WHERE TranxNb = '{tranxNb}' AND Month = @p0 AND ServiceCode = 'S1' AND CostPrice = 10 AND Username = 'admin'",
+                new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)));
+            Assert.Equal(2, TestDb.Scalar<int>($"SELECT COUNT(*) FROM account_transaction WHERE TranxNb = '{tranxNb}'"));
+            Assert.Equal(amount, TestDb.Scalar<double>($"SELECT Debit FROM account_transaction WHERE TranxNb = '{tranxNb}' AND AID = 5300001"));
+            Assert.Equal(amount, TestDb.Scalar<double>($"SELECT Credit FROM account_transaction WHERE TranxNb = '{tranxNb}' AND AID = {aid}"));
+        }
+
+        /// <summary>
+        /// Opens the monthly control on the unpaid list and runs the Translation command of the
+        /// grid's menu, answering with OK any box it shows; the control is disposed afterwards.
+        /// </summary>
+        private static void TranslateFromGrid()
+        {
+            using (var uc = new UcMonthly())
+            {
+                TestDb.Field<RadioButton>(uc, "radUnpaid").Checked = true;
+                TestDb.Click(uc, "UcMonthly_Load");
+                var menu = TestDb.Field<GridGroupingControl>(uc, "gridGroupingControl1").ContextMenuStrip.Items;
+                TestDb.Answer(() => menu.OfType<ToolStripItem>().Single(s => s.Text == "Translation").PerformClick());
+            }
+        }
+
         [Fact]
         public void A_receipt_posts_one_journal_one_voucher_and_two_balanced_transactions_numbered_from_next()
         {
@@ -65,13 +96,7 @@
 
             // The first receipt after a reset takes number B1000001, and the counter in next moves
             // on to 1000002.
-            Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM journal WHERE TranxNb = 'B1000001' AND Amount = 25 AND AID = 4110001 AND AAID = 5300001 AND TranxID = 22"));
-            // The voucher month is the first day of the current month, whatever today's day is.
-            Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM voucher WHERE TranxNb = 'B1000001' AND Month = @p0 AND ServiceCode = 'S1' AND CostPrice = 10 AND Username = 'admin'",
-                new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)));
-            Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM account_transaction WHERE TranxNb = 'B1000001'"));
-            Assert.Equal(25, TestDb.Scalar<double>("SELECT Debit FROM account_transaction WHERE AID = 5300001"));
-            Assert.Equal(25, TestDb.Scalar<double>("SELECT Credit FROM account_transaction WHERE AID = 4110001"));
+            Posted("B1000001", 4110001, 25);
             // The whole table sums to zero only because each test starts with no transactions.
             Assert.Equal(0, TestDb.Scalar<double>("SELECT SUM(Debit) - SUM(Credit) FROM account_transaction"));
             Assert.Equal(1000002, TestDb.Scalar<int>("SELECT AutoNbNext FROM next"));
@@ -82,11 +107,45 @@
         {
             TestDb.AddCustomer(4110001, "Ali");
             // A zero amount makes Save return false after a box showing msg_Required, and writes
-            // no journal row.
+            // no journal, voucher or transaction row.
             using (var frm = Receipt(4110001, 0))
                 Assert.Equal(Resources.msg_Required, TestDb.Answer(() => Assert.False(frm.Save())));
 
             Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM journal"));
+            Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM voucher"));
+            Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM account_transaction"));
+        }
+
+        [Fact]
+        public void A_refused_receipt_does_not_use_up_a_number()
+        {
+            TestDb.AddCustomer(4110001, "Ali");
+            using (var frm = Receipt(4110001, 0))
+                TestDb.Answer(() => Assert.False(frm.Save()));
+            using (var frm = Receipt(4110001, 25)) Assert.True(frm.Save());
+
+            // The refused receipt took no number, so the first saved one is still B1000001.
+            Posted("B1000001", 4110001, 25);
+            Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM journal"));
+            Assert.Equal(1000002, TestDb.Scalar<int>("SELECT AutoNbNext FROM next"));
+        }
+
+        [Fact]
+        public void Consecutive_receipts_take_consecutive_numbers_and_each_balances()
+        {
+            TestDb.AddCustomer(4110001, "Ali");
+            TestDb.AddCustomer(4110002, "Badr");
+
+            using (var frm = Receipt(4110001, 25)) Assert.True(frm.Save());
+            using (var frm = Receipt(4110002, 40)) Assert.True(frm.Save());
+
+            // Each receipt takes the number the counter held and moves it on by one.
+            Posted("B1000001", 4110001, 25);
+            Posted("B1000002", 4110002, 40);
+            Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM journal"));
+            Assert.Equal(4, TestDb.Scalar<int>("SELECT COUNT(*) FROM account_transaction"));
+            Assert.Equal(0, TestDb.Scalar<double>("SELECT SUM(Debit) - SUM(Credit) FROM account_transaction"));
+            Assert.Equal(1000003, TestDb.Scalar<int>("SELECT AutoNbNext FROM next"));
         }
 
         [Fact]
@@ -113,23 +172,46 @@
         }
 
         [Fact]
+        public void Paying_two_customers_moves_both_to_the_paid_list()
+        {
+            var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 28);
+            TestDb.AddCustomer(4110001, "Ali");
+            TestDb.AddCustomer(4110002, "Badr");
+            TestDb.AddCustomer(4110003, "Carl");
+
+            using (var frm = Receipt(4110003, 30)) Assert.True(frm.Save());
+            using (var frm = Receipt(4110001, 25)) Assert.True(frm.Save());
+
+            // The paid list keeps the grid order of names, not the order of payment.
+            Assert.Equal(new[] { "Ali", "Carl" }, Monthly(thisMonth, true));
+            Assert.Equal(new[] { "Badr" }, Monthly(thisMonth, false));
+        }
+
+        [Fact]
         public void The_grids_translation_menu_adds_the_missing_keys_only()
         {
             TestDb.AddCustomer(4110001, "Ali");
             // Removing the Phone key gives the menu exactly one missing key to add back;
             // afterwards the table holds 52 rows.
             TestDb.Exec("DELETE FROM translation WHERE `Key` = 'Phone'");
-            using (var uc = new UcMonthly())
-            {
-                TestDb.Field<RadioButton>(uc, "radUnpaid").Checked = true;
-                TestDb.Click(uc, "UcMonthly_Load");
-                var menu = TestDb.Field<GridGroupingControl>(uc, "gridGroupingControl1").ContextMenuStrip.Items;
-                // Answers with OK any box the translation command shows.
-                TestDb.Answer(() => menu.OfType<ToolStripItem>().Single(s => s.Text == "Translation").PerformClick());
-            }
+            TranslateFromGrid();
 
             Assert.Equal(52, TestDb.Scalar<int>("SELECT COUNT(*) FROM translation"));
             Assert.Equal("Phone", TestDb.Scalar<string>("SELECT NameEn FROM translation WHERE `Key` = 'Phone'"));
+        }
+
+        [Fact]
+        public void The_grids_translation_menu_adds_nothing_when_run_again()
+        {
+            TestDb.AddCustomer(4110001, "Ali");
+            // The first run adds the removed Phone key back; the second finds nothing missing, so
+            // the table still holds 52 rows and a single Phone row.
+            TestDb.Exec("DELETE FROM translation WHERE `Key` = 'Phone'");
+            TranslateFromGrid();
+            TranslateFromGrid();
+
+            Assert.Equal(52, TestDb.Scalar<int>("SELECT COUNT(*) FROM translation"));
+            Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM translation WHERE `Key` = 'Phone'"));
         }
 
         [Fact]
